The hover tips code spells out the choice between the normal and the centered tips prefab twice: once when showing the tips and once when hiding them. The showing side also repeats its whole panel setup for each prefab, and only a comment asks maintainers to keep the two sides in step. A change made to one copy alone would leave tips set up differently, or left on screen. The prefab choice should be stated once and the setup written once, with showing, hiding, text and translation behaving exactly as they do today.

Hover branches on textCenter and, in each branch, calls ShowPanel for CommonTips on UI_Layer.System with a callback that runs Init and then either Refresh or RefreshTranslated. Set side by side, the two callbacks are identical down to the trailing false argument; the only thing that varies is FilePath.commonTips against FilePath.commonTipsCenter. PointExit then branches on the same flag again to pick the path it gives to HidePanelNoDestroy.

The cause is that a choice between two values is written as a choice between two blocks of code. That hides how small the difference is, since a reader has to compare both callbacks to learn that they match. It also puts the rule linking textCenter to a prefab in two methods, and the comment in Hover admits as much by saying that both must stay in step. A comment cannot enforce that. If someone adds a third style or swaps a path in Hover and forgets PointExit, the exit handler asks the UIManager to hide a panel that was never shown, and the real one probably stays on screen.

I want one private property, TipsPath, that turns textCenter into a path, with Hover and PointExit both reading it. Hover then makes a single ShowPanel call with a single callback, and PointExit makes a single HidePanelNoDestroy call. The pairing that the comment asks for becomes a consequence of the structure, because neither method mentions a prefab any more.

A local variable in each method would collapse the duplicated callback too, but it would leave the conditional in two places, which is the part that can drift. Another option is to store the path when the tips are shown and hide that stored path on exit. That changes behaviour: if textCenter is flipped between enter and exit, the present code hides by the new value, and an exit with no preceding show still issues a hide call. I prefer a property that is computed on each read, since it keeps both of those as they are, and no extra state has to be reset.

Take textCenter false, translated false and a width of 325. Today Hover enters the first branch, shows FilePath.commonTips, and the callback calls Init with 325 and then Refresh with des; PointExit hides FilePath.commonTips. With the property, TipsPath yields FilePath.commonTips, the one callback makes the same Init and Refresh calls, and the exit hides the same path. With textCenter true and translated true, both versions show FilePath.commonTipsCenter, call Init and then RefreshTranslated, and hide FilePath.commonTipsCenter. The other two combinations follow the same pattern, because translated is tested inside the callback and has no bearing on the path.

The moment at which values are read matters as well. The path is evaluated as ShowPanel is called, just as the branch condition is now, while width, showDir, translated and des are still read inside the callback. If ShowPanel loads its prefab asynchronously, which I would have to check, a SetDes call arriving in between has the same effect as before. PilotPanel and PilotHeadHover, for example, push new text through SetDes, and nothing about that method or the public fields needs to move.

Two comments have to follow the code. The header says that Hover picks the prefab by textCenter, which stops being the full story once the property does the picking for both methods, so it should name TipsPath. The remark in Hover about two branches describes something that no longer exists; its useful half, that showing and hiding must use the same path, belongs on the property. I write the property with a plain get block, which any C# version the project may target accepts.

A test should pin down the pairing: for each value of textCenter, the path passed to ShowPanel equals the one passed to HidePanelNoDestroy, and it is the centered path only when the flag is true. It should also check that translated selects RefreshTranslated under both prefabs, since that logic used to exist once per prefab and is now shared. As the UIManager is reached through a singleton, a manual pass over the four flag combinations in a scene is probably the more practical check.

@@ -3,8 +3,8 @@
  * to whichever of SelectableExtension, ButtonExtension and ToggleExtension sit on the same object.
  * PointEnter either shows showGameObject, shows the tips at once, or starts a countdown that
  * Update runs until delay has passed. PointExit cancels the countdown and hides what was shown.
- * Hover picks the normal or centered tips prefab by textCenter, and translated decides whether des
- * goes through Refresh or RefreshTranslated.
+ * TipsPath picks the normal or centered tips prefab by textCenter for both Hover and PointExit, and
+ * translated decides whether des goes through Refresh or RefreshTranslated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +35,16 @@
     /// </summary>
     float timeCount;
     bool startHover;
+
+    /// <summary>
+    /// Prefab path of the tips, chosen by textCenter. Hover shows this path and PointExit hides it,
+    /// so the two always agree.
+    /// </summary>
+    string TipsPath {
+        get {
+            return textCenter ? FilePath.commonTipsCenter : FilePath.commonTips;
+        }
+    }
 
     SelectableExtension selectableExtension;
     ButtonExtension buttonExtension;
@@ -111,27 +121,14 @@
     }
 
     void Hover() {
-        // The two branches differ only in the prefab path. PointExit hides the path chosen by the
-        // same textCenter flag, so both must stay in step.
-        if (!textCenter) {
-            Singleton<UIManager>.Instance().ShowPanel<CommonTips>(FilePath.commonTips, UI_Layer.System, panel => {
-                panel.Init(width, showDir, GetComponent<RectTransform>());
-                if (!translated) {
-                    panel.Refresh(this.transform, showDir, des);
-                } else {
-                    panel.RefreshTranslated(this.transform, showDir, des);
-                }
-            },false);
-        } else {
-            Singleton<UIManager>.Instance().ShowPanel<CommonTips>(FilePath.commonTipsCenter, UI_Layer.System, panel => {
-                panel.Init(width, showDir, GetComponent<RectTransform>());
-                if (!translated) {
-                    panel.Refresh(this.transform, showDir, des);
-                } else {
-                    panel.RefreshTranslated(this.transform, showDir, des);
-                }
-            },false);
-        }
+        Singleton<UIManager>.Instance().ShowPanel<CommonTips>(TipsPath, UI_Layer.System, panel => {
+            panel.Init(width, showDir, GetComponent<RectTransform>());
+            if (!translated) {
+                panel.Refresh(this.transform, showDir, des);
+            } else {
+                panel.RefreshTranslated(this.transform, showDir, des);
+            }
+        },false);
     }
 
     /// <summary>
@@ -148,11 +145,7 @@
             return;
         }
 
-        if (!textCenter) {
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.commonTips);
-        } else {
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.commonTipsCenter);
-        }
+        Singleton<UIManager>.Instance().HidePanelNoDestroy(TipsPath);
         
     }
 }
